Collapsing the package library expander shrinks its column to fit the collapsed header, which is what we want. Expanding it again does not bring back the width the column had before. The column stays at automatic size, so any width the user set, or the width given in the layout, is lost after one collapse and expand. Expanding the library should return the column to the width it had just before it was collapsed. If nothing reliable was remembered, the column should behave as it does today.

`PackageLibraryExpander_Collapsed` does one thing: it sets `packageLibraryColumn.Width` to `GridLength.Auto` so the column shrinks to the collapsed expander. Its comment says this is so the column does not keep "its earlier width", which implies the column normally has a non-automatic width. That width probably comes from the layout or from a splitter the user drags. Nothing handles the opposite direction. Once the expander opens again the column is still Auto, and it sizes to whatever the expanded content asks for. The earlier width is gone for the rest of the session.

Two examples. The column is at a fixed 300 pixels and the user collapses and then expands the library. Today the column becomes Auto and stays Auto, so its width follows the content instead of returning to 300. With the change, collapsing stores 300 and sets Auto, and expanding puts 300 back. The same holds for a star width such as 2*: the stored `GridLength` is restored as it was, whatever its unit type.

The obvious fix is an Expanded handler wired in the markup next to the Collapsed one. I am keeping this to the code-behind, though. The sender of the Collapsed handler is, probably, the expander itself. So the first time it collapses I can attach an `Expanded` handler to it, and a flag keeps that from happening twice. The expander has to collapse before it can be expanded again, so the handler is always in place before the first expand that needs a restore. If an expander starts out collapsed and has never fired Collapsed, there is nothing to restore, and leaving the column alone is correct. If the sender turns out not to be an `Expander`, for example because the handler is attached on a parent element, the `as` cast gives null and nothing is hooked. In that case the behaviour is exactly today's.

The stored width is a nullable `GridLength` field. Null means "nothing to restore", so the Expanded handler does nothing unless a width was recorded. After restoring, it clears the field. That way a later Expanded event, such as one bubbling up from some inner expander, cannot overwrite a width the user changed since.

One edge case decides when to record. Collapsed and Expanded are bubbling routed events. If the library contains another expander, its Collapsed would reach this handler too, and the column would already be reset to Auto, as it is today. If the library expander then collapsed, a naive save would store Auto over the real width. So I only record the width when the column is not already Auto. That protects against the bubbling case. It also means a column configured as Auto is simply never restored, which is correct because Auto is what it already gets. I am not adding a check on `OriginalSource`. If the handler turns out to be attached somewhere other than the expander, such a check would stop the column from shrinking at all.

The column is still reset to Auto on every Collapsed event, exactly as now, so the existing collapse behaviour does not change. The comment above that line needs to mention that the width is remembered first. The file's header comment describes the control's behaviours, so it should also say that the library column gets its width back on expand. Nothing here touches the tree selection logic, the right-click handling or the focus handling.

A test, or a manual check, should pin down the following. Collapsing and expanding restores a fixed pixel width and a star width unchanged. Repeated cycles keep working, so the handler is hooked only once and does not restore twice. A column that is Auto before collapsing stays Auto after expanding. If the width is changed while the library is expanded, the next collapse and expand restores the changed value, not the original one.

No public members change: the new field, flag and handler are private. The only thing a user notices is that the package library comes back at its previous width.

@@ -2,7 +2,8 @@
  * Code-behind for the package tree that passes the tree's selection to the PackageManagerViewModel
  * taken from DataContext. A right click first selects the item under the pointer, so the selection
  * and anything bound to it are current before a context menu appears. The control takes keyboard
- * focus whenever it becomes visible.
+ * focus whenever it becomes visible. Collapsing the package library shrinks its column, and expanding
+ * it again restores the width the column had before the collapse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,13 @@
     /// Interaction logic for PackageManagerUserControl.xaml
     /// </summary>
     public partial class PackageManagerUserControl : UserControl {
+
+        // Width of the package library column before its expander was last collapsed; null while
+        // there is nothing to restore.
+        private GridLength? packageLibraryExpandedWidth;
+
+        // Set once the Expanded handler has been attached to the package library expander.
+        private bool packageLibraryExpandedHooked;
 
         public PackageManagerUserControl() {
             InitializeComponent();
@@ -59,9 +67,32 @@
         }
 
         private void PackageLibraryExpander_Collapsed(object sender, RoutedEventArgs e) {
+            // Remembers the current width so that expanding again brings it back. An Auto width is
+            // not stored, so a bubbled event from an inner expander cannot overwrite the real width.
+            if (!packageLibraryColumn.Width.IsAuto)
+                packageLibraryExpandedWidth = packageLibraryColumn.Width;
+
             // Resets the column to Auto so that it shrinks to the collapsed expander instead of
             // keeping its earlier width.
             packageLibraryColumn.Width = GridLength.Auto;
+
+            // Only Collapsed is wired in the markup, so the matching Expanded handler is attached
+            // here the first time the expander collapses.
+            Expander expander = sender as Expander;
+            if (expander != null && !packageLibraryExpandedHooked) {
+                expander.Expanded += PackageLibraryExpander_Expanded;
+                packageLibraryExpandedHooked = true;
+            }
+        }
+
+        private void PackageLibraryExpander_Expanded(object sender, RoutedEventArgs e) {
+            // Restores the width stored on collapse, once, so later Expanded events do not undo a
+            // width the user has set since.
+            if (!packageLibraryExpandedWidth.HasValue)
+                return;
+
+            packageLibraryColumn.Width = packageLibraryExpandedWidth.Value;
+            packageLibraryExpandedWidth = null;
         }
     }
 }
